The inventory can only grow or be wiped. Items can be added and counted, and the whole inventory can be emptied at once, but nothing can take a set amount of one item back out. A recipe that uses part of what the player carries therefore has no way to consume just those items. Add a way to remove a quantity of an item. It should refuse without touching anything when too few are held, and report whether it succeeded. By default a slot that reaches zero keeps its item so recipe slots stay in place. Optionally, it can free that slot for reuse.

Today the manager offers exactly four ways to touch the slots. AddItem either merges into the first slot whose itemData has a matching itemID or fills the first slot with a null itemData. GetItemQuantity reads the quantity of the first matching slot and returns 0 when nothing matches. ResetInventory sets every slot's itemData to null and quantity to 0 and then raises UIManager.UpdateUIEvent. So quantities only ever go up, or all of them drop to zero together. Any game logic that spends part of the inventory has to reset everything, which throws away items the recipe never asked for.

The gap is real for the kind of game this supports. The game manager reads a quantity through GetItemQuantity, compares it against a recipe, and calls ResetInventory. The UI compares a slot's quantity against the required amount. Consuming exactly the required amount is the natural next operation, and it belongs in this class because this class owns the slot list and the rule that items match by itemID rather than by reference.

I want a public RemoveItem that takes the item, the quantity, and an optional flag, and returns a bool. Returning a bool rather than throwing matches the rest of the class. AddItem quietly does nothing when no slot is available, and GetItemQuantity returns 0 for absent items. A caller checking a recipe can also just test the result. The refusal cases are a negative quantity, an item with no matching slot, and a slot holding fewer than requested. All of them return false, change nothing and fire no UI event. That last point mirrors AddItem, which raises no UpdateUIEvent when it finds no slot.

The subtle question is what happens to a slot whose quantity reaches zero. Clearing itemData looks tidy, but the item randomizer calls AddItem with a quantity of 0 to claim slots for recipe items. The UI then reads slots by index through GetItemInSlot and shows "quantity / required". If removal cleared such a slot, the recipe entry would disappear from its position, and the next AddItem could place an unrelated item there. So by default the slot keeps its itemData at quantity 0, exactly the state the randomizer creates. A clearSlotWhenEmpty option covers the other use, where the slot really should become free for AddItem's second loop to fill. It defaults to false, so existing call sites see nothing different.

To find the slot I want the same predicate GetItemQuantity already uses: itemData is non-null and itemID is equal. Rather than write that lambda a second time, I will move it into a private FindSlot helper. GetItemQuantity will call the helper, and its result is unchanged: List.Find returns the first match or null, exactly as before. I leave AddItem's merge loop alone. It already finds the same first match, and rewriting it is not part of this feature.

The UI event needs a small rule of its own. A positive removal always changes a quantity and raises the event. A removal of zero changes nothing, unless the flag is set and the slot already sits at 0, in which case itemData becomes null. That is a visible change and deserves a redraw. I track a changed flag and invoke UpdateUIEvent only when it is true. A zero removal of a present item still returns true, because the request was satisfiable. The empty-list case needs no special branch: Find on an empty list returns null, so RemoveItem returns false.

Some examples. A slot holds flour with quantity 3. Today the only way to lower that is ResetInventory, which zeroes every slot. Afterwards, RemoveItem(flour, 2) returns true, leaves quantity 1 with flour still in the slot, and raises the event once. RemoveItem(flour, 5) returns false and the slot still reads 3. RemoveItem(flour, 3, true) returns true and leaves itemData null with quantity 0. A following AddItem(sugar, 1) then skips the merge loop, since no slot holds sugar, and fills that freed slot. With the default flag instead, flour would stay in the slot at 0, and sugar would go to the next empty slot, if any.

One oddity is that AddItem accepts negative quantities, so a slot can in principle hold a negative count. I compare with slot.quantity < quantityToRemove, so any positive removal from such a slot is refused, which is safe. Clearing only triggers on exactly 0, so a negative slot is never silently emptied.

Comments need to stay true. The header lists what each public method does, so it should mention removal and its refusal rule. AddItem's summary says a zero quantity still claims a slot. It should also say which slots become free again: those emptied by ResetInventory, or by RemoveItem with the flag. Otherwise a reader could assume removal always frees a slot. RemoveItem itself gets a summary in the same style as the others, including why the default keeps the item.

Tests should pin down several things. A partial removal leaves the remainder and keeps itemData. Removing more than held, a negative amount, or an absent item returns false with quantities untouched and no UpdateUIEvent invocation. Removing everything with the default keeps the item in place at 0, so GetItemQuantity returns 0 and GetItemInSlot still reports the item. Removing everything with the flag lets a later AddItem of a different item land in that same index. Matching must be by itemID, so a distinct ItemData instance with the same id removes from the existing slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's items in a fixed list of slots behind a singleton. AddItem merges by itemID
- * or fills the first empty slot, GetItemQuantity and GetItemInSlot read it back, and
- * ResetInventory empties every slot without removing any. Each change that lands raises
- * UIManager.UpdateUIEvent so the recipe display redraws.
+ * or fills the first empty slot, RemoveItem takes a quantity back out (refusing when too few
+ * are held), GetItemQuantity and GetItemInSlot read it back, and ResetInventory empties every
+ * slot without removing any. Each change that lands raises UIManager.UpdateUIEvent so the
+ * recipe display redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Items match by itemID, not by reference. If the list is empty, or no slot holds the item and
-    /// none is empty, nothing changes and no UI update fires. A quantity of 0 still claims a slot.
+    /// none is empty, nothing changes and no UI update fires. A quantity of 0 still claims a slot;
+    /// only slots emptied by ResetInventory, or by RemoveItem with clearSlotWhenEmpty, are free again.
     /// </summary>
     public void AddItem(ItemData itemToAdd, int quantityToAdd)
     {
@@ -59,6 +61,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes quantityToRemove of the item out of the first slot matching by itemID. Returns false and
+    /// changes nothing when the quantity is negative, the item is absent or the slot holds too few.
+    /// By default a slot that drops to 0 keeps its item, so recipe slots stay in place; pass
+    /// clearSlotWhenEmpty to empty it so AddItem can fill it with another item.
+    /// </summary>
+    public bool RemoveItem(ItemData itemToRemove, int quantityToRemove, bool clearSlotWhenEmpty = false)
+    {
+        if(quantityToRemove < 0)
+        {
+            return false;
+        }
+
+        ItemObject slot = FindSlot(itemToRemove);
+
+        if(slot == null || slot.quantity < quantityToRemove)
+        {
+            return false;
+        }
+
+        bool changed = quantityToRemove > 0;
+        slot.quantity -= quantityToRemove;
+
+        if(clearSlotWhenEmpty && slot.quantity == 0)
+        {
+            slot.itemData = null;
+            changed = true;
+        }
+
+        if(changed)
+        {
+            UIManager.UpdateUIEvent?.Invoke();
+        }
+
+        return true;
+    }
+
     public ItemObject GetItemInSlot(int index)
     {
         return playerInventory.inventory[index];
@@ -78,7 +117,7 @@
     /// </summary>
     public int GetItemQuantity(ItemData itemToCheck)
     {
-        ItemObject itemEncontrado = playerInventory.inventory.Find(i => i.itemData != null && i.itemData.itemID == itemToCheck.itemID);
+        ItemObject itemEncontrado = FindSlot(itemToCheck);
 
         if (itemEncontrado != null)
         {
@@ -86,6 +125,11 @@
         }
 
         return 0;
+    }
+
+    private ItemObject FindSlot(ItemData item)
+    {
+        return playerInventory.inventory.Find(i => i.itemData != null && i.itemData.itemID == item.itemID);
     }
 }
 
